A comp card provider's options class can only take part in XML settings if it is hard-wired into the base options class, so a provider shipped in a separate assembly has no supported way in. Its only route is to alter two exposed dictionaries by hand and keep them in agreement. Let such an assembly declare the XML name of its options class once, at startup, safely while settings are being read or written elsewhere. Repeating a declaration should be harmless, and conflicting or unusable ones should be refused with a clear error. Existing XML names, current callers and binary serialization must stay as they are.

The knowledge of which options class goes with which XML name sits in two static dictionaries here. One goes from name to type and serves reading, the other goes from type to name and serves writing. Each is filled by its own initializer with a single entry for the one built-in provider, and the two entries are mirror images typed out by hand.

That works as long as every options class is known to this assembly. The class is public and not sealed, so another assembly can derive from it, but neither the attributes above the class nor these initializers can name a type from an assembly that itself references this one. The reference would be circular, so a provider delivered as an add-on cannot be added by the route the built-in one uses.

The only door left open is that both properties hand out the live, mutable Dictionary. An add-on can call Add on each of them. Nothing says it must do both, nothing checks that the entries agree, and changing a Dictionary while another thread looks something up in it is not supported by the platform. A missed second Add gives settings that can be read but not written, or the reverse.

Take an add-on class HouseCompCardProviderOptions. At present XmlNameTypeMap has no key "HouseCompCardProviderOptions" and XmlTypeNameMap has no key for its type, so a lookup in either direction finds nothing. After one call to RegisterXmlType<HouseCompCardProviderOptions>("HouseCompCardProviderOptions"), the first map gives the type for that name and the second gives the name for that type, and the built-in entry is still in both.

I want one operation that covers both directions, so a static generic method on this class is the natural shape. The constraint to CompCardProviderOptions lets the compiler reject unrelated types. The new() constraint rules out abstract classes and classes without a public parameterless constructor, which whatever builds the object from XML probably needs anyway. The base class satisfies both constraints too, so I refuse it explicitly: it has no name in the maps today, and giving it one could change how a plain instance is written.

The alternative the code suggests is to discover derived types by scanning loaded assemblies for the XML attribute. I do not like that here. It depends on which assemblies happen to be loaded at the moment of the scan, and it makes a name in stored settings the result of a search instead of a deliberate statement. An explicit call at startup is easier to follow and fails at the place where the mistake is.

The return types of the two properties have to stay. CompCardOptions passes both XmlNameTypeMap and XmlTypeNameMap along as arguments, and the receiving side probably expects a Dictionary. Read-only wrappers would be tidier, but they would risk breaking that call for a gain that is not what this work is about.

For concurrency, putting a lock only around the registration does not help, because readers use the dictionary long after the property has returned it. So I treat the maps as copy-on-write. Registration takes the lock, copies both dictionaries, adds the entry to the copies and then swaps the fields. A reader that already holds the earlier dictionary finishes undisturbed, and the next one to ask for the property gets the new map. The fields lose readonly and become volatile so that a swapped reference is seen promptly and with its contents complete.

Two fields cannot be swapped in one step, so the order matters a little. I publish the name to type map first. A thread that falls between the two assignments can then already read the new name while it cannot yet write it, which is the harmless half. The opposite order would allow a name to be written that a reader could not yet resolve.

Conflicts need care because these names end up in stored settings. If the name already belongs to another type, overwriting it would make existing XML load as the wrong class, so that throws InvalidOperationException. If the type already has another name, a second one would change what gets written from then on, so that throws as well. Repeating the same pair returns without touching anything, because startup code can reasonably run twice. A null, empty or blank name is an ArgumentException. I do not check the name against the full XML naming rules; the documentation of the method says what the name is used for.

There is also the case where someone has already used the old door and added an entry to just one dictionary. Since registration copies the current contents, such entries are carried over. If the existing half agrees with the requested pair, the early return does not fire, because it requires both halves, and the missing side is filled in. The one visible difference is for a caller that keeps a returned dictionary for later: it does not see registrations made afterwards. The property comments therefore tell callers to fetch the map whenever they need it.

While I am here, the second initializer should not repeat the first. Building the type to name map from the name to type map with ToDictionary gives the same single entry and leaves one table for the built-in types, which fits the aim of keeping the directions in agreement. Static fields initialize in textual order, so the name map must stay above the type map, and I note that beside the field. Two built-in names for one type would make ToDictionary throw during type initialization, which is acceptable since such a table would be ambiguous for writing. This needs System.Linq.

Binary serialization is outside this. It has its own SerializeDerived attribute above the class, and nothing in the XML maps feeds it. I state that limit in the class remarks, so that an add-on author does not assume one registration covers both formats.

Tests should pin down that both maps hold the built-in pair before any registration, and that a registered test class resolves both ways afterwards with the built-in pair intact. They should also check that repeating the call changes nothing, that a taken name, a second name for the same type, a blank name and the base class are each refused with the maps unchanged, and that a dictionary fetched before a registration keeps its old count. Because the maps are static and there is no removal, each test needs its own small options class and name.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Syrator.Foundation;
 
 #endregion
@@ -11,6 +12,11 @@
     /// <summary>
     ///     Represents an info class holding options for Comp Card Provider
     /// </summary>
+    /// <remarks>
+    ///     Derived classes known to this assembly are listed in the attributes and in the xml type map
+    ///     below. A derived class in another assembly declares its xml name once at startup through
+    ///     <see cref="RegisterXmlType{TOptions}" />. That covers xml only, not binary serialization.
+    /// </remarks>
     [Serializable]
     [SerializeDerived(typeof(PaytronixCompCardProviderOptions))]
     [XmlSerializeDerived(typeof(PaytronixCompCardProviderOptions), "PaytronixCompCardProviderOptions")]
@@ -95,7 +101,8 @@
         }
 
         /// <summary>
-        ///     Gets the map in place for xml type reading.
+        ///     Gets the map in place for xml type reading. A registration replaces the map, so fetch it
+        ///     when it is needed instead of keeping it.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static Dictionary<string, Type> XmlNameTypeMap
@@ -104,7 +111,8 @@
         }
 
         /// <summary>
-        ///     Gets the map in place for XML Serialization
+        ///     Gets the map in place for XML Serialization. A registration replaces the map, so fetch it
+        ///     when it is needed instead of keeping it.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static Dictionary<Type, string> XmlTypeNameMap
@@ -113,22 +121,86 @@
         }
 
         /// <summary>
-        ///     Map in place for xml type reading.
-        /// </summary>
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        private static readonly Dictionary<string, Type> _xmlNameTypeMap = new Dictionary<string, Type>
+        ///     Registers the xml name of a derived options class that is not known to this assembly.
+        ///     Repeating a registration has no effect.
+        /// </summary>
+        /// <typeparam name="TOptions">The derived options class</typeparam>
+        /// <param name="xmlTypeName">The name that identifies the class in xml</param>
+        /// <exception cref="ArgumentException">The name is blank or the class is not a derived one.</exception>
+        /// <exception cref="InvalidOperationException">
+        ///     The name belongs to another class, or the class has another name.
+        /// </exception>
+        public static void RegisterXmlType<TOptions>(string xmlTypeName)
+            where TOptions : CompCardProviderOptions, new()
+        {
+            if (string.IsNullOrWhiteSpace(xmlTypeName))
+            {
+                throw new ArgumentException("The xml type name must not be blank.", "xmlTypeName");
+            }
+
+            Type type = typeof(TOptions);
+            if (type == typeof(CompCardProviderOptions))
+            {
+                throw new ArgumentException("Only classes derived from CompCardProviderOptions can be registered.");
+            }
+
+            lock (_xmlTypeMapLock)
+            {
+                Type registeredType;
+                string registeredName;
+                bool nameKnown = _xmlNameTypeMap.TryGetValue(xmlTypeName, out registeredType);
+                bool typeKnown = _xmlTypeNameMap.TryGetValue(type, out registeredName);
+
+                if (nameKnown && registeredType != type)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The xml type name '{0}' is already used by {1}.", xmlTypeName, registeredType));
+                }
+
+                if (typeKnown && registeredName != xmlTypeName)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} is already registered with the xml type name '{1}'.", type, registeredName));
+                }
+
+                if (nameKnown && typeKnown)
+                {
+                    return;
+                }
+
+                // Readers may still be using the current maps, so the entry goes into copies.
+                var nameTypeMap = new Dictionary<string, Type>(_xmlNameTypeMap);
+                var typeNameMap = new Dictionary<Type, string>(_xmlTypeNameMap);
+                nameTypeMap[xmlTypeName] = type;
+                typeNameMap[type] = xmlTypeName;
+
+                // The reading map goes first so that no name can be written before it can be read.
+                _xmlNameTypeMap = nameTypeMap;
+                _xmlTypeNameMap = typeNameMap;
+            }
+        }
+
+        /// <summary>
+        ///     Serializes registrations, which replace both maps.
+        /// </summary>
+        private static readonly object _xmlTypeMapLock = new object();
+
+        /// <summary>
+        ///     Map in place for xml type reading. It starts with the classes known to this assembly.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private static volatile Dictionary<string, Type> _xmlNameTypeMap = new Dictionary<string, Type>
         {
             {"PaytronixCompCardProviderOptions", typeof(PaytronixCompCardProviderOptions)}
         };
 
         /// <summary>
-        ///     Map in place for XML Serialization
-        /// </summary>
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        private static readonly Dictionary<Type, string> _xmlTypeNameMap = new Dictionary<Type, string>
-        {
-            {typeof(PaytronixCompCardProviderOptions), "PaytronixCompCardProviderOptions"}
-        };
+        ///     Map in place for XML Serialization. It is built from the reading map, which must stay
+        ///     above it because static fields are initialized in textual order.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private static volatile Dictionary<Type, string> _xmlTypeNameMap =
+            _xmlNameTypeMap.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         #endregion
     }
